OpenAndFocus should reliably bring an organization into view. Today it measures and jumps in the same call, although a freshly built graph has only asked for a later layout update, so the jump can miss. It also does nothing when the organization has no node because a superior is folded, and it aligns to the scroll view's pivot rather than its centre. We want a short smooth scroll over the following frames, with a duration adjustable in the inspector, ending on the node or its nearest visible superior. A request made while the graph is still inactive should wait until it is shown.

OpenAndFocus opens the organization panel, activates the graph object if it is not active in the hierarchy, looks up the node container and moves the content by the world-space offset in one go. All of this happens inside a single call. If the object has just been activated, OnEnable has only just run ShowGraph, and the comment in the present method says as much: the graph is rebuilt before the lookup.

That is where the timing problem comes from. ShowGraph ends by calling DelaySetDirty on the content layout, which marks it for a size update that comes later. The node positions read immediately afterwards may therefore predate that update. The content is shifted by an offset that stops being right as soon as the layout moves the nodes, and nothing measures again. The call is least reliable exactly when it has to open the graph itself.

The second gap is the early return. When TryGetNodeContainer finds nothing, the method gives up without a sign. An organization under a folded superior has no node, so a request to show it opens the panel and leaves the view wherever it was. The user asked for something specific and gets an arbitrary part of the tree.

The third is smaller. The summary promises the centre of the scroll view, but the offset is taken from scrollRect.transform.position, which is the pivot. With an 800 unit wide viewport whose pivot sits on its left edge, the present line puts the node at that left edge, 400 units from the centre. With a centred pivot the two agree, so the flaw depends on how the prefab is set up.

For the timing I could wait a fixed number of frames and then jump. I would be guessing how long the layout takes, and that belongs to another class. Forcing a canvas update has the same weakness, because I can't assume the delayed size update is part of that pass. Measuring afresh on every frame of a short scroll avoids the guess: whatever the layout does meanwhile, the next step starts from the node's actual position.

So the move becomes a coroutine. Each step works out an eased progress between 0 and 1 and moves the content by the share of the remaining offset that corresponds to it, namely the gain in progress divided by what was left. The last step always has a share of 1, so it applies the whole remaining offset and then clamps, which is the same operation the single jump performs today, only with a fresh measurement and the true centre.

Take a node 200 units right of a centred pivot, away from the edges, with the default duration of 0.25 seconds. The present code moves the content 200 units left at once. The new code has moved it 100 units after 0.125 seconds, since the easing gives exactly one half there, and the rest by the end. If the layout shifts the node another 50 units right in between, the present code ends 50 units off, while the new one ends on the node.

Frame time needs care. Rebuilding the graph may make one slow frame, and the next delta could exceed the entire duration, turning the scroll back into an early jump. I cap what one frame may contribute at a thirtieth of a second, so the default duration takes at least eight steps. I use unscaled time because moving a panel should not depend on the game's time scale. A duration of zero remains legal and gives a single step one frame after the call.

For folded targets I walk up through Parent until an organization with a container turns up. Unfolding the superiors would show the target itself, but it would change state the user set and the node cards presumably display, merely because something asked to look. Landing on the folded superior shows where the target lives and leaves the choice to the user. If the target and A are both without nodes under a folded B, the present code does nothing and the new code centres B. If no superior has a node either, nothing moves, as now.

The lookup runs again on every step instead of holding on to the first container. OrganizationNodeUIBase calls CreateNode on this graph, so a node can probably be replaced while the scroll is running, and a held reference would then point at a destroyed object. Looking up again also copes with a superior being folded midway: the scroll simply continues towards that superior.

Starting a coroutine on an inactive object fails, and activating this object is not enough if a parent is still inactive. I therefore record the target before the panel opens. OnEnable begins the scroll once the graph is built, and OpenAndFocus begins it itself when the component is already active, since OnEnable does not run in that case. Both can happen in one call; the second start stops the first, which has not yet moved anything. The record is cleared when movement starts, so closing the panel midway does not cause a surprise scroll the next time it opens.

Passing null still opens the panel and requests no movement. It also overwrites any target that was waiting, which seems right, because the newer call names nothing to focus on. Missing scrollRect or childSizeLayout references still mean no movement. Leftover inertia from an earlier drag is stopped once at the start, so that it does not pull against the scroll. A user who drags during the quarter second will compete with it briefly; I accept that, because handling drag events on this component could intercept ones meant for the ScrollRect.

The visible consequence for code is that the content has not moved by the time OpenAndFocus returns. Anything that reads a node's screen position straight after the call would have to wait; the focus controller built around this class is the place I would check for that. The signature stays the same, and TryGetNodeContainer keeps its strict meaning, since NodeContainer relies on false meaning that this particular organization has no node. The fallback lives in a separate private lookup for that reason.

A play mode test should pin down four things. Focusing from an inactive graph ends with the node at the viewport centre, including with an off-centre pivot. A target under a folded superior ends on that superior, and the folded state is unchanged. A node near the edge leaves both normalized positions within 0 and 1. A request made while a parent is inactive moves nothing until the graph is enabled, and then completes.

@@ -4,8 +4,10 @@
  * NodeContainer wrapping a copy of the node card prefab. Child blocks are nested under their
  * parent's ChildRoot, so destroying a block must also drop its descendants' records. The static
  * instance lets other code rebuild one organization's node with CreateNode or scroll to it with
- * OpenAndFocus.
+ * OpenAndFocus, which moves the view over several frames and settles for the nearest visible
+ * superior when the organization itself has no node.
  */
+using System.Collections;
 using System.Collections.Generic;
 using FrameworkNs;
 using ProjectSchoolNs.OrganizationalNs;
@@ -35,6 +37,22 @@
     private NodeContainer nodeContainerPrefab;
     [SerializeField]
     private OrganizationNodeUIBase nodePrefab;
+    /// <summary>
+    /// 滚动到目标节点所用的秒数，0 表示一步到位
+    /// </summary>
+    [SerializeField]
+    private float focusDuration = 0.25f;
+
+    /// <summary>
+    /// Longest time one frame may add to a scroll, so that a slow frame after a rebuild cannot
+    /// finish it before the layout has settled.
+    /// </summary>
+    private const float MaxFocusStep = 1f / 30f;
+    /// <summary>
+    /// Target requested through OpenAndFocus whose scroll has not started moving yet.
+    /// </summary>
+    private Organization pendingFocus;
+    private Coroutine focusRoutine;
 
     private void Awake()
     {
@@ -56,6 +74,8 @@
         if (RootElement != null)
         {
             ShowGraph();
+            // Serves a focus request made while the graph was inactive.
+            BeginFocus();
         }
     }
 
@@ -112,6 +132,22 @@
         return CreateNode(organization, parent, !organization.Folded);
     }
 
+    /// <summary>
+    /// 查找该组织的节点；若它因上级折叠而没有节点，则取最近的有节点的上级
+    /// </summary>
+    private bool TryGetVisibleContainer(Organization organization, out NodeContainer container)
+    {
+        for (var current = organization; current != null; current = current.Parent as Organization)
+        {
+            if (TryGetNodeContainer(current, out container))
+            {
+                return true;
+            }
+        }
+        container = null;
+        return false;
+    }
+
     public bool TryGetNodeContainer(OrganizationBase organization, out NodeContainer container)
     {
         container = null;
@@ -126,26 +162,71 @@
     }
 
     /// <summary>
-    /// 打开组织面板，并把该组织的节点移到滚动视图的中心
+    /// 打开组织面板，并在随后几帧内把该组织（或最近的可见上级）的节点平滑滚动到视图中心
     /// </summary>
     public void OpenAndFocus(Organization organization)
     {
+        // Recorded first so that OnEnable finds the request, whether it runs during this call or
+        // only later because a parent is still inactive.
+        pendingFocus = organization;
         UI_Main.Instance.OrganizationPanel.OpenPanel();
         // If the object was inactive and its parents are active, activating it runs OnEnable,
-        // which rebuilds the graph before the lookup below.
+        // which rebuilds the graph and begins the scroll.
         if (!gameObject.activeInHierarchy)
         {
             gameObject.SetActive(true);
         }
-        if (organization == null || !TryGetNodeContainer(organization, out var container) || !scrollRect || !childSizeLayout)
+        // OnEnable does not run when the object was active all along.
+        if (isActiveAndEnabled)
+        {
+            BeginFocus();
+        }
+    }
+
+    private void BeginFocus()
+    {
+        if (pendingFocus == null || !scrollRect || !childSizeLayout)
         {
             return;
         }
-        // World-space offset from the viewport's position to the node; moving the content by its
+        if (focusRoutine != null)
+        {
+            StopCoroutine(focusRoutine);
+        }
+        focusRoutine = StartCoroutine(FocusRoutine(pendingFocus));
+    }
+
+    private IEnumerator FocusRoutine(Organization organization)
+    {
+        yield return null;
+        pendingFocus = null;
+        scrollRect.StopMovement();
+        var elapsed = 0f;
+        var progress = 0f;
+        // The node is looked up and measured again on every step, because the layout may still be
+        // settling and the node may be rebuilt or folded away meanwhile.
+        while (progress < 1f && TryGetVisibleContainer(organization, out var container))
+        {
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFocusStep);
+            var next = elapsed < focusDuration ? Mathf.SmoothStep(0f, 1f, elapsed / focusDuration) : 1f;
+            ScrollTowards(container, (next - progress) / (1f - progress));
+            progress = next;
+            yield return null;
+        }
+        focusRoutine = null;
+    }
+
+    /// <summary>
+    /// 把内容移动剩余距离的一部分，fraction 为 1 时节点到达视图中心
+    /// </summary>
+    private void ScrollTowards(NodeContainer container, float fraction)
+    {
+        var viewport = scrollRect.viewport ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        // World-space offset from the viewport's centre to the node; moving the content by its
         // negative brings the node there, e.g. a node 200 units right of it moves the content 200
-        // units left.
-        var dis = container.NodeRoot.position - scrollRect.transform.position;
-        childSizeLayout.transform.position -= dis;
+        // units left when fraction is 1.
+        var dis = container.NodeRoot.position - viewport.TransformPoint(viewport.rect.center);
+        childSizeLayout.transform.position -= dis * fraction;
         // Clamping the normalized positions pulls the content back inside its scroll range, so a
         // node near an edge may end up off centre.
         scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
